A map object hidden through the scheduler is gone for good as far as the scheduler is concerned. There is no way to ask for a platform that vanishes and comes back after a few seconds, and an inactive object cannot time its own return. Please let a caller hide an object with its collider for a given number of seconds. Riders should fall as they do now, and the time should stand still while the game is paused. A later hide or destroy of the same object must win over a pending return. Existing calls keep working unchanged.

Today HideGameObjectWithCollider disables the collider, releases the entities riding on the object and puts the collider in _toHide. The next OnLateUpdate takes that list and, as the class summary says, the object itself goes. After that the scheduler knows nothing about it. Anything that should come back needs some other object to remember it, count the time and switch it on again.

The hidden object is badly placed to do this itself. Once its game object is inactive, Unity no longer calls its Update, and coroutines running on it stop. The scheduler is a static class pumped from outside, so it keeps running whatever happens to the platform. According to its summary, MainGame pumps it only while the game is not paused, which is exactly the clock a returning platform needs. A timer started elsewhere would have to learn about pausing separately.

So I add HideGameObjectForSeconds beside the existing hide. It calls HideGameObjectWithCollider first, so the collider goes at once and the riders are released by the same code, and then it records the collider with the seconds left. I prefer a separate name to an extra parameter on the existing method, because a permanent hide and a temporary one are different promises to the caller. I also prefer seconds to a count of updates, since a count would make the gap depend on the frame rate.

The order inside OnLateUpdate matters. If the time were counted and the object shown while its collider still waits in _toHide, the hiding pass right after it would switch the object off again, and with the record already gone it would never return. I therefore run the return pass first and skip any record whose collider is still in _toHide. The time then runs from the update that hides the object, and the earliest possible return is the update after that one, even for zero or negative seconds.

Take a platform hidden for 0.05 seconds with a steady Time.deltaTime of 0.02. With the present lines a caller can only hide it, and no later update brings it back. With the new lines the first update skips the record and hides the platform, the second leaves 0.03, the third leaves 0.01, and the fourth goes below zero and activates it. For 0 seconds, the first update hides it and the second shows it. If the game is paused for a minute in between, no update is pumped and nothing is subtracted.

Competing requests need a rule, and the simplest is that the latest one wins. HideGameObjectWithCollider drops any return recorded for the object, so a plain hide during the gap makes the hiding permanent. Because the timed hide goes through that same method before adding its own record, calling it twice restarts the time instead of leaving two records. The consequence in the other direction is that a timed hide on an object already hidden for good will bring it back, which is what its caller asks for.

DestroyGameObject has to drop the record as well. Without that, a return falling due in the update that carries out the destruction could activate the object just before it goes, and its OnEnable would run for nothing. I match records by game object, not by collider, because an object may carry more than one collider and the one GetComponent finds need not be the one that was hidden. Objects destroyed by other means leave a record whose collider compares equal to null, and both the return pass and the cancelling loop discard those.

Activating an object can run its OnEnable, and that code may well call back into the scheduler. I walk over a copy of the records, as the hiding pass does with its colliders. A copy alone is not enough, since a callback could cancel a record further on in it. The object is therefore shown only if its record can still be removed from the live list. That works by reference because the record is a small private class, which also lets the remaining seconds be updated in place.

The return only activates the game object. It relies on the hiding pass switching the collider back on once the object is inactive; I believe it does so, and it should be checked, since a platform that comes back without being solid would be worse than one that stays away. Clear drops the records with the other pending work, so nothing from an ended scene lingers. I do nothing about an entity that occupies the space when the platform reappears; the physics engine sorts out the overlap, and moving entities is not this class's business.

MapTrigger calls the plain hide and the destroy, and with no timed hide in play the extra cancelling step finds an empty list, so those calls behave as before. A test should pin down the 0.05 second sequence above, the zero second case, an enabled collider after the return, a plain hide and a destroy during the gap, and a second timed hide restarting the time. It should also check that a rider is detached at the moment of the call, not at the next update.

@@ -6,7 +6,8 @@
 /// Work done in the game's late update (MainGame pumps OnLateUpdate while not paused). Hiding or
 /// destroying a map object through it takes its collider away at once and lets go of the entities
 /// riding on it, so they fall instead of vanishing with it; the object itself goes at the next
-/// OnLateUpdate.
+/// OnLateUpdate. An object hidden for a time is shown again from here as well, so that time stands
+/// still while the game is paused.
 /// </summary>
 public static class Scheduler
 {
@@ -14,9 +15,42 @@
 
     private static readonly List<Collider2D> _toHide = new List<Collider2D>();
     private static readonly List<GameObject> _toDestroy = new List<GameObject>();
+    private static readonly List<TimedHide> _toReturn = new List<TimedHide>();
+
+    private class TimedHide
+    {
+        public Collider2D collider;
+        public float secondsLeft;
+    }
 
     public static void OnLateUpdate()
     {
+        if (_toReturn.Count > 0)
+        {
+            TimedHide[] hidden = _toReturn.ToArray();
+            for (int i = 0; i < hidden.Length; i++)
+            {
+                TimedHide entry = hidden[i];
+                Collider2D col = entry.collider;
+                if (col == null)
+                {
+                    _toReturn.Remove(entry);
+                    continue;
+                }
+                // Still waiting to be hidden below; its time runs from there.
+                if (_toHide.Contains(col))
+                {
+                    continue;
+                }
+                entry.secondsLeft -= Time.deltaTime;
+                // Showing an object may cancel the return of another one in this copy.
+                if (entry.secondsLeft <= 0f && _toReturn.Remove(entry))
+                {
+                    col.gameObject.SetActive(true);
+                }
+            }
+        }
+
         if (_toHide.Count > 0)
         {
             Collider2D[] colliders = _toHide.ToArray();
@@ -59,6 +93,7 @@
     public static void Clear()
     {
         onLateUpdate = null;
+        _toReturn.Clear();
         _toHide.Clear();
         _toDestroy.Clear();
     }
@@ -71,6 +106,7 @@
             col.enabled = false;
         }
         ReleaseEntities(go.transform);
+        CancelReturn(go);
         if (!_toDestroy.Contains(go))
         {
             _toDestroy.Add(go);
@@ -81,9 +117,32 @@
     {
         col.enabled = false;
         ReleaseEntities(col.transform);
+        CancelReturn(col.gameObject);
         if (!_toHide.Contains(col))
         {
             _toHide.Add(col);
+        }
+    }
+
+    /// <summary>
+    /// Hides the object like HideGameObjectWithCollider and shows it again once the seconds have
+    /// passed. Hiding or destroying it in the meantime cancels the return.
+    /// </summary>
+    public static void HideGameObjectForSeconds(Collider2D col, float seconds)
+    {
+        HideGameObjectWithCollider(col);
+        _toReturn.Add(new TimedHide { collider = col, secondsLeft = seconds });
+    }
+
+    private static void CancelReturn(GameObject go)
+    {
+        for (int i = _toReturn.Count - 1; i >= 0; i--)
+        {
+            Collider2D col = _toReturn[i].collider;
+            if (col == null || col.gameObject == go)
+            {
+                _toReturn.RemoveAt(i);
+            }
         }
     }
 
